Loading a single company by number and type gives no say over historical records, so a lookup with only part of the key can land on a historical company. Let callers optionally ask for only current or only historical companies, both when constructing a record and when loading an existing one. Existing two-argument calls must behave as today.

The key-based Load takes a company number and a company type, and adds a condition for each one that is not null. Nothing in it looks at Historical. That matters most when only part of the key is given: Load("C100", null) asks for Company_Number = "C100" alone, so if that number exists under two types, one of them historical, either could satisfy the filter. Which one the connector then takes is not something I can tell from this method. The company search list already filters on Historical = false, so the single-record lookup is the less capable of the two.

A caller could build a SqlWhere by hand, but then it has to repeat the optional key handling that this method exists to provide. Checking the flag after loading is worse, because by then the wrong record may already have been taken and the current one missed. I prefer a third nullable argument in the same style as the other two: null means no restriction, false means current only, true means historical only. I keep the two-argument signature and have it pass null, rather than giving it an optional parameter, so present callers and anything already compiled against it keep working.

With the new argument, Load("C100", null, false) asks for Company_Number = "C100" and Historical = false. Load("C100", null) still yields just the one condition, since the null flag adds nothing. With a full key the flag acts as a check: a company that exists but is historical does not match false, so I expect the connector to return false there. Passing null, null, false asks for any current company, which is only one condition tighter than today's all-null call.

Construction needs the same choice, so a matching constructor hands its three arguments to the new Load. It cannot report a miss, so callers who need to know should use Load. A test should pin the conditions produced for null, false and true, and that the two-argument form adds no Historical condition.

@@ -91,6 +91,15 @@
             DataConnector.Load(this, w);
         }
 
+        /// <summary>
+        /// Use this constructor to load by key values and, when Bool_Historical is not null, only from
+        /// historical (true) or only from current (false) companies.
+        /// </summary>
+        public CompanySearch(string String_Company_Number, Company_Types? Company_Types_Company_Type, bool? Bool_Historical) : this()
+        {
+            Load(String_Company_Number, Company_Types_Company_Type, Bool_Historical);
+        }
+
         public static Dictionary<string,BusinessColumn> UserColumns
         {
             // The first read after start-up, or after a connection change, calls GetUserColumns;
@@ -232,9 +241,19 @@
         /// </summary>
         public bool Load(string String_Company_Number, Company_Types? Company_Types_Company_Type)
         {
+            return Load(String_Company_Number, Company_Types_Company_Type, null);
+        }
+
+        /// <summary>
+        /// Loads by key values; a Bool_Historical that is not null also limits the load to historical
+        /// (true) or current (false) companies.
+        /// </summary>
+        public bool Load(string String_Company_Number, Company_Types? Company_Types_Company_Type, bool? Bool_Historical)
+        {
             SqlWhere w = new SqlWhere();
             if (String_Company_Number != null) w = w.And(CompanySearch.Cols.Company_Number, "=", String_Company_Number);
             if (Company_Types_Company_Type != null) w = w.And(CompanySearch.Cols.Company_Type, "=", Company_Types_Company_Type);
+            if (Bool_Historical != null) w = w.And(CompanySearch.Cols.Historical, "=", Bool_Historical);
       
             return DataConnector.Load(this, w);
         }
